With several Bluetooth receivers in range, the device dialog can connect to one the user never chose. If nobody answers within the 100-second limit, the first device is taken, or whichever position an earlier dialog left behind, which may not exist in the new list. An answer without a selected row fails with an index error, and one given before the wait begins goes unnoticed until the limit passes. Only a device picked in the current dialog should be used; otherwise report that no GPS was selected. Keep the limit, and keep a lone device being used regardless.

The device dialog and the thread that needs its answer talk through a single integer, mIdx. commandAction writes the selected row there and calls notify, and createReaderNewNoProgress calls wait(100000) and then reads mIdx. Nothing records whether an answer arrived at all. The wait returns in the same way whether the user picked a row or the time ran out, and the code after it goes straight on to elementAt(mIdx) when the list holds more than one entry.

The root cause is that zero is both the starting value of mIdx and a perfectly valid row. Take a new receiver object with three devices in the list and a user who has walked away. After 100 seconds the wait returns, mIdx is still 0, and elementAt(0) yields the first device. The existing null check does not catch this, because the first moniker is a real one.

It gets worse on the second use of the same object, because mIdx is never put back before the dialog opens. Suppose the user picks the fourth of four devices, so mIdx is 3, and a later search finds only two. If that second dialog is not answered, the present code asks a two-entry list for elementAt(3). With five devices the second time, it would silently take the fourth one, which may be a different receiver from the one picked before.

A wrong choice is not confined to one connection either. The file header says that a newly built reader has its serialized form saved in the "gpsreader" property and that createReader tries that stored reader first. An unanswered dialog can therefore leave a stranger's receiver remembered for the next connect, which is why I want a failure here and not a guess.

There is a second weakness in the same handshake. The wait is a bare call with no condition around it, so it relies on the notify coming after the wait has started. The lock normally guarantees that for another thread, but it is reentrant: if showList were to deliver the callback on the calling thread, notify would run with nobody waiting, and the wait would then sit out the full 100 seconds. Conversely, any other notify on this object would end the wait with no answer given. I have not established that either happens in practice, but the same small piece of state settles both.

So I keep an explicit record that the current dialog has been answered, beside the index, and use -1 for an index that has not been picked. Both are put back immediately before showList, while the monitor is held. The starting state set by initMembers goes through the same reset, so a new object and a reused one begin a dialog identically. Resetting after showList would be wrong, since it could erase an answer that came in during the call.

commandAction has to change with it. Today it writes mIdx before taking the lock, so the index and the notify are not one step. I read the selected row first, then store the index, mark the dialog as answered and notify, all under lock(this). The waiting thread reads the pair with the same monitor held, so it sees both values or neither. The method still records the index and notifies on every call, which matters because it is public and virtual and a subclass may lean on that.

The wait becomes a loop that runs until there is an answer or the time is used up. Each round waits only for what remains of the 100000 milliseconds, so a stray wake-up neither ends the dialog early nor extends the limit. I measure elapsed time with the system tick count and not the wall clock, because a clock adjustment during the wait would otherwise stretch or cut the limit. The tick count is an int that wraps around, so the subtraction is done unchecked and gives the right difference across the wrap. The loop never waits with a remaining time of zero, a value that conventionally means waiting forever in this style of API.

I considered simply setting mIdx to -1 before the dialog and testing for it afterwards. That handles the timeout, but it cannot tell an answer without a selected row from no answer at all, so the loop would go on waiting after a command that today ends the wait at once. I also considered turning the timeout into its own exception text. The code already raises a RuntimeException with StringTable.mNoGpsSelected when the chosen moniker is null, and that message describes this case exactly, so returning null for an unusable selection leads to it without a new string.

The choice of moniker then has three outcomes. A list with one entry gives that entry without consulting the dialog's result, as now, including when the dialog is ignored or answered with no row. With several entries, an unanswered dialog or an index outside the list gives null. Otherwise the entry at mIdx is returned. The range check covers -1 from getSelectedIndex, which today goes to elementAt(-1) when several devices are present. An empty list still ends in mNoGpsFound before any of this.

Running the earlier examples through the new lines: three devices and no answer leaves the index at -1 and the dialog unanswered, so the result is mNoGpsSelected where it used to be the first device. After an earlier pick of row 3, a two-device dialog that times out gives the same message in place of a request for elementAt(3). Picking the third name of three sets mIdx to 2, ends the loop at once and returns elementAt(2), the same device as today.

One case stays open. A dialog that has timed out may still be on screen, and if it is answered while a later one is waiting, commandAction cannot tell them apart. An answer that arrives between two searches is harmless, because the next dialog resets the state before opening. An answer during the next search is only checked against the list size. Closing the old dialog on timeout would be the proper cure, but that depends on what AlertBox offers, which still has to be checked.

For callers the visible difference is that an ignored dialog with several devices now ends in an exception instead of a reader. The program also builds receivers with the no-argument constructor, so whoever connects through such an object probably has to cope with mNoGpsSelected already, since the null check can raise it today. It is worth confirming that this path shows the message to the user. The comments on the wait, on mIdx and in the file header describe the old fallback or leave it out, so they need to say what happens now.

Tests should drive commandAction from a second thread with a list whose selected row is known. They should pin a normal pick among several devices, a timeout with several devices on a fresh object, a timeout after an earlier pick on the same object, a selected index of -1, and a single device with no answer. A bare notify on the receiver should not end the dialog, and an answer delivered from inside showList should return promptly. The timeout cases take the full 100 seconds unless the test has a way round the wait, so they probably belong with the slower tests.

@@ -4,7 +4,10 @@
  * stored reader. With neither, the user picks a Bluetooth device from a list dialog. createReader
  * first tries the reader serialized in the "gpsreader" property; otherwise it builds a new one and
  * saves its serialized form there. The device dialog blocks on this object's monitor until
- * commandAction records the chosen index and notifies, or until 100 seconds pass.
+ * commandAction records the chosen index and notifies, or until 100 seconds pass. With several
+ * devices in the list, only an index picked in the current dialog is used; a dialog that is not
+ * answered in time, or is answered without a selected row, is reported as no GPS selected. A
+ * single device is used whatever the dialog gives.
  */
 using System;
 
@@ -28,6 +31,7 @@
     /// * 
     /// 2: unnamed connections
     /// *  - device selected from the list of bluetooth devices
+    /// *  - with more than one device the user has to pick one, there is no default
     /// 
     /// 
     /// </summary>
@@ -49,15 +53,31 @@
         /** in case of true, we send start/stop, in case of false we just open/close. */
         public bool mSendStartStop;
         /// <summary>
-        /// Index picked in the device dialog; commandAction writes it and createReaderNewNoProgress
-        /// reads it after its wait.
+        /// Index picked in the device dialog, mNoSelection as long as nothing is picked.
+        /// commandAction writes it under this object's monitor and getSelectedMoniker reads it
+        /// after the wait. It is only meaningful together with mSelectionDone.
         /// </summary>
         public int mIdx;
+        /// <summary>
+        /// True as soon as the device dialog is answered. It tells an answer from a timeout, and
+        /// it keeps an answer that arrives before the wait has started. Guarded by this object's
+        /// monitor, like mIdx.
+        /// </summary>
+        private bool mSelectionDone;
+        /// <summary>
+        /// Value of mIdx when no row of the device dialog is picked.
+        /// </summary>
+        private const int mNoSelection = -1;
+        /// <summary>
+        /// Longest time in milliseconds to wait for an answer to the device dialog.
+        /// </summary>
+        private const int mSelectionTimeout = 100000;
+
         private void initMembers() {
             mFileName = null;
             mCommUrl = null;
             mSendStartStop = false;
-            mIdx = 0;
+            resetSelection();
         }
 
         public GpsReceiver() : base() {
@@ -171,10 +191,13 @@
         }
 
         public virtual void commandAction(javax.microedition.lcdui.Command c, javax.microedition.lcdui.Displayable d) {
-            // The notify must run under lock(this), the monitor that createReaderNewNoProgress
-            // waits on, or it would not wake that thread.
-            mIdx = ((javax.microedition.lcdui.ListLegacy) d).getSelectedIndex();
+            int idx = ((javax.microedition.lcdui.ListLegacy) d).getSelectedIndex();
+            // The notify must run under lock(this), the monitor that waitForSelection waits on, or
+            // it would not wake that thread. Index and flag are written under the same lock, so
+            // the waiting thread sees both or neither.
             lock (this) {
+                mIdx = idx;
+                mSelectionDone = true;
                 notify();
             }
         }
@@ -197,18 +220,18 @@
                     // Names keep the moniker order, so the selected list index addresses the same
                     // moniker.
                     VectorNS<string> devices = new VectorNS<string>(mMonikerList.getDeviceNames());
+                    // The reset comes before showList: an index left by an earlier dialog must not
+                    // count, and an answer given while this one opens must not be erased.
+                    resetSelection();
                     AlertBox.showList(StringTable.mGpsDeviceSelect, devices, this, Icons.getIcon("load.svg"));
-                    // Waits at most 100 seconds; with no selection mIdx keeps its earlier value,
-                    // which starts at 0.
-                    wait(100000);
+                    waitForSelection();
                 }
                 else {
                     throw new java.lang.RuntimeException(StringTable.mNoGpsFound);
                 }
-                // One device is used without looking at the dialog; with several, choosing the
-                // third name gives elementAt(2).
-                IGpsReaderMoniker mon = mMonikerList.size() > 1 ? mMonikerList.elementAt(mIdx) : mMonikerList.elementAt(0);
-                // A null moniker at the chosen position is reported as no selection.
+                IGpsReaderMoniker mon = getSelectedMoniker(mMonikerList);
+                // No answer in time, an answer without a usable row and a null moniker at the
+                // chosen position are all reported as no selection.
                 if (mon == null) {
                     Log.logInfo("getReaderNew - No Gps Reader selected", 10);
                     throw new java.lang.RuntimeException(StringTable.mNoGpsSelected);
@@ -218,6 +241,51 @@
                 Log.logInfo("getReaderNew - After create actual reader (from moniker)", Log.VL_DETAILED);
                 return rc;
             }
+        }
+
+        /* Forgets the answer to any earlier device dialog. */
+        private void resetSelection() {
+            mIdx = mNoSelection;
+            mSelectionDone = false;
+        }
+
+        /// <summary>
+        /// Blocks until commandAction has recorded an answer or mSelectionTimeout has passed. The
+        /// caller must hold this object's monitor; wait releases it meanwhile.
+        /// </summary>
+        private void waitForSelection() {
+            // The tick count does not follow changes of the system time. It wraps around, the
+            // unchecked difference stays correct nevertheless.
+            int start = System.Environment.TickCount;
+            int remaining = mSelectionTimeout;
+            // The loop skips the wait if the answer is already there, and goes on with the rest of
+            // the time if the thread wakes up without an answer.
+            while (!mSelectionDone && remaining > 0) {
+                wait(remaining);
+                remaining = mSelectionTimeout - unchecked(System.Environment.TickCount - start);
+            }
+        }
+
+        /// <summary>
+        /// Gives the moniker picked in the device dialog, or null if there is no usable selection.
+        /// The caller must hold this object's monitor and pass a list that is not empty.
+        /// </summary>
+        private IGpsReaderMoniker getSelectedMoniker(GpsReaderMonikerList monikers) {
+            // One device is used without looking at the answer, there is nothing to mix up.
+            if (monikers.size() == 1) {
+                return monikers.elementAt(0);
+            }
+            if (!mSelectionDone) {
+                Log.logInfo("getSelectedMoniker - Device dialog not answered in time", 10);
+                return null;
+            }
+            // The dialog can be answered without a selected row.
+            if (mIdx < 0 || mIdx >= monikers.size()) {
+                Log.logInfo("getSelectedMoniker - No device at index: " + mIdx, 10);
+                return null;
+            }
+            // Choosing the third name gives elementAt(2).
+            return monikers.elementAt(mIdx);
         }
 
         /* Initalizes the properties (defaults), might be overwritten later. */
